When a roof outline has a gap between neighbouring edges, which our own comment says can happen at a Mansardknick or Traufe, BaueBemassung raises an assertion and then draws the dimensions with some edges turned and others not. Such outlines should be handled as a normal case: every connected stretch of edges runs one way round, including a stretch that continues from the end of the edge list to its beginning, and no assertion is raised. Connected outlines must keep their present orientation. pPolygon must also get its stored edge directions back if building the dimensions throws.

BaueBemassung needs the edges of pPolygon to follow one another head to tail while it works out the dimensions. It copies the endpoints of each edge, calls MakePolygonEdgesZusammenhaengend, does the actual work, and copies the endpoints back at the end. The German comment above the copies says the polygon may not be connected, in some cases at a Mansardknick or Traufe. So a gap in the outline is an expected input.

The orienting code does not treat it that way. MakePolygonEdgesZusammenhaengend_H walks the pairs and swaps endpoints directly on the edges, and it returns false at the first pair where the later edge does not touch the end of the earlier one. By then it has already turned whatever came before. The wrapper then reverses the first edge, runs the same walk again, and if that fails too it calls ASSERT(false) and returns. Nothing is undone at that point.

Take four edges stored as (A,B), (C,B), (D,E), (A,E), so there is a gap between C and D. The first pass turns the second edge into (B,C) and fails at the third, because C is neither D nor E. The first edge is then reversed to (B,A), and the second pass fails immediately because A does not touch (B,C). After the assertion the edges stand as (B,A), (B,C), (D,E), (A,E). The first edge was right to begin with and now points backwards, and the last one was never looked at.

BaueBemassung carries on with those directions. The baseline dimensions take From and To straight from p1 and p2 of the PolygonSet edges, and those are probably the same edge objects as the ones in pPolygon. If so, a mixed orientation probably ends up as dimension lines on the wrong side of the roof edge, though that depends on the drawing code, which I still have to check.

The second weakness is the restore. The loop that puts the endpoints back is plain code after BuildBemassung, so any exception from the region polygons, WirdBenoetigt or the drawing skips it. The document puts pPolygon.Edges into BasisKantenFuerBemassung, so the turned edges would be visible beyond this method. The restore has to happen whichever way the method is left.

For the orientation I want to separate measuring from turning. GeheWeiter moves a free end across one edge without touching the edge, and GetKettenLaenge uses it to count how far a walk gets from a given start. The wrapper measures the walk from both ends of a stretch's first edge, picks the direction that gets further, and only then turns edges. After that it starts again at the first edge that was not reached. Every outline can be processed this way, so there is no failing case left and the assertion goes.

A simpler repair would be to restore the endpoints when the second pass fails and go on without orienting. That would remove the half-turned state, but it would give up on exactly the outlines the comment describes, even though each connected stretch has a perfectly clear direction. Reordering the edges by geometry is not an option either: the list positions matter to the restore itself, and pOriginalPolygon and pPolygon are matched by position as well.

Connected outlines must come out exactly as today. The present code prefers the stored direction of the first edge and reverses it only if the walk fails, so on a tie I leave the first edge alone. For a triangle stored as (B,A), (B,C), (C,A), the present first pass fails at A, the reversal gives (A,B), and the second pass succeeds with (A,B), (B,C), (C,A). Under the new code the walk from A has length 1 and the walk from B has length 3, so the first edge is turned and the result is the same.

The place where the list starts needs care. If the gap lies in the middle of the list, the edges at the end and those at the beginning can belong to one stretch. A lone last edge would then have no neighbour in the walk and would keep whatever direction it was stored in. Take (A,B), (B,C), (A,D): the last edge touches the first at A, but a walk from the front reaches it on its own and leaves it as (A,D), which runs away from A.

So GetKantenAbLuecke looks for the first pair of neighbours that share no endpoint and returns a rotated copy of the list that begins right behind that gap. For this example the order becomes (A,D), (A,B), (B,C). The walk from D has length 1, the walk from A has length 3, and the first edge is turned to (D,A). In the four-edge example the order becomes (D,E), (A,E), (A,B), (C,B), the walk from E covers all four, and pPolygon ends up with (A,B), (B,C), (D,E), (E,A). When no such pair exists the copy stays unrotated, which covers every outline that succeeds today.

Only the copy is rotated. The old helper cleared pPolygon.Edges and refilled it with the same edges in the same order; the new code has no reason to write to that list at all. That suits the restore, which goes by position and needs count and order to stay as they were when the endpoint copies were taken. I read p1 and p2 throughout instead of Vertices[0] and Vertices[1]. The old walk already relied on them being in step, because it set p1 and p2 and then read Vertices[1] of the same edge in the next round.

For the restore I use try and finally. The orienting call goes inside the try as well, since it is the part that turns the edges. So that the protected part stays readable, the two collecting loops become methods of their own, SammleBereichsBemassungen and SammleGrundlinienBemassungen, called in the order in which the loops run now. BuildBemassung follows with the same arguments, so BemassungArray_NurNoetige is filled in the same sequence. An exception still reaches the caller as before; only the edges are back in place by then.

Some inputs stay ambiguous. An edge that touches neither neighbour has no direction to derive, so it keeps its stored one. Where edges branch from a single vertex, such as (A,B), (A,C), (A,D), the walk from A takes in two edges and the third begins a stretch of its own. An empty polygon never enters the loop, so the separate check for a count of zero is unnecessary.

Tests should pin down the triangle and an already ordered outline as unchanged, then the two gap examples with the directions worked out above, and that no assertion fires. Since the directions are put back before BaueBemassung returns, those cases are best checked on the orienting step or through the resulting dimensions. A further test should make something throw while the dimensions are built and check that every edge of pPolygon has its stored p1 and p2 again, with the exception still arriving at the caller.

@@ -5,8 +5,9 @@
  * edges, and use that position to index the parallel lists. BaueBemassung keeps the dimensions its
  * regions need and adds one baseline dimension per PolygonSet edge. It then builds their drawing
  * into a new PolygonSetBemassung. During this, pPolygon's edges are temporarily reoriented so that
- * consecutive edges share endpoints, and they are restored afterwards. GetHoehe reports the
- * highest z of the original polygon.
+ * each connected stretch of edges runs one way round; the outline may have gaps. The stored
+ * directions are restored afterwards, also when building the dimensions throws. GetHoehe reports
+ * the highest z of the original polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,49 @@
 			return "";
 		}
 		/// <summary>
-		/// Walks adjacent edge pairs and swaps the endpoints of the later edge when only its end
-		/// meets the previous edge's end. It returns false at the first pair that shares no
-		/// endpoint, and it does not check that the last edge meets the first.
-		/// </summary>
-		static bool MakePolygonEdgesZusammenhaengend_H( CPolygon pPolygon)
+		/// Moves Ende along pEdge to the edge's other endpoint. Returns false and leaves Ende
+		/// unchanged when the edge does not touch it. The edge itself is never changed.
+		/// </summary>
+		static bool GeheWeiter(CEdge pEdge, ref CVertex Ende)
+		{
+			if (pEdge.p1 == Ende)
+			{
+				Ende = pEdge.p2;
+				return true;
+			}
+			if (pEdge.p2 == Ende)
+			{
+				Ende = pEdge.p1;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Counts the edges, including the one at Start, that can be walked in list order when the
+		/// edge at Start is left at Ende.
+		/// </summary>
+		static int GetKettenLaenge(List<CEdge> Kanten, int Start, CVertex Ende)
+		{
+			int Laenge = 1;
+			while (Start + Laenge < Kanten.Count && GeheWeiter(Kanten[Start + Laenge], ref Ende))
+			{
+				Laenge++;
+			}
+			return Laenge;
+		}
+		static void DreheUm(CEdge pEdge)
+		{
+			CVertex V1 = pEdge.p1;
+			CVertex V2 = pEdge.p2;
+			pEdge.p1 = V2;
+			pEdge.p2 = V1;
+		}
+		/// <summary>
+		/// Returns a copy of the edge list that begins right behind the first gap, so that a
+		/// stretch running over the end of the list stays in one piece. Without a gap between
+		/// neighbours the order is that of the polygon.
+		/// </summary>
+		static List<CEdge> GetKantenAbLuecke(CPolygon pPolygon)
 		{
 			List<CEdge> alle = new List<CEdge>();
 			alle.AddRange(pPolygon.Edges);
@@ -192,50 +231,46 @@
 				CEdge V1 = alle[i - 1];
 				CEdge V2 = alle[i];
 
-				CVertex g1 = V1.Vertices[1];
-				CVertex E2_1 = V2.Vertices[0];
-				CVertex E2_2 = V2.Vertices[1];
-				if (g1 != E2_1)
-				{
-					if (g1 == E2_2)
-					{
-						V2.p1 = E2_2;
-						V2.p2 = E2_1;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			pPolygon.Edges.Clear();
-			pPolygon.Edges.AddRange(alle);
-			return true;
-		}
-		/// <summary>
-		/// If the chain fails with the first edge as given, the first edge is reversed and the
-		/// chain is tried once more. If that also fails, an assertion is raised.
+				CVertex Ende1 = V1.p1;
+				CVertex Ende2 = V1.p2;
+				if (!GeheWeiter(V2, ref Ende1) && !GeheWeiter(V2, ref Ende2))
+				{
+					List<CEdge> VorLuecke = alle.GetRange(0, i);
+					alle.RemoveRange(0, i);
+					alle.AddRange(VorLuecke);
+					break;
+				}
+			}
+			return alle;
+		}
+		/// <summary>
+		/// Turns the edges so that each connected stretch runs head to tail in list order. The
+		/// first edge of a stretch is reversed only if that makes the stretch longer; an edge that
+		/// touches no neighbour keeps its direction. The edge list itself is not changed.
 		/// </summary>
 		static void MakePolygonEdgesZusammenhaengend( CPolygon pPolygon)
 		{
-			if (pPolygon.Edges.Count == 0)
-			{
-				return;
-			}
-			if (MakePolygonEdgesZusammenhaengend_H(pPolygon))
-			{
-				return;
-			}
-			CEdge Erste = pPolygon.Edges[0];
-			CVertex V1 = Erste.p1;
-			CVertex V2 = Erste.p2;
-			Erste.p1 = V2;
-			Erste.p2 = V1;
-			if (MakePolygonEdgesZusammenhaengend_H(pPolygon))
-			{
-				return;
-			}
-			ObbeNex.CObject.ASSERT(false);
+			List<CEdge> Kanten = GetKantenAbLuecke(pPolygon);
+			int Start = 0;
+			while (Start < Kanten.Count)
+			{
+				CEdge Erste = Kanten[Start];
+				int Laenge = GetKettenLaenge(Kanten, Start, Erste.p2);
+				int LaengeUmgedreht = GetKettenLaenge(Kanten, Start, Erste.p1);
+				if (LaengeUmgedreht > Laenge)
+				{
+					DreheUm(Erste);
+					Laenge = LaengeUmgedreht;
+				}
+				for (int i = Start + 1; i < Start + Laenge; i++)
+				{
+					if (Kanten[i].p1 != Kanten[i - 1].p2)
+					{
+						DreheUm(Kanten[i]);
+					}
+				}
+				Start += Laenge;
+			}
 		}
 		public void BaueBemassung()
 		{
@@ -247,13 +282,39 @@
 			// Wird benötigt, wenn das Polygon nicht zusammenhängend ist.
 			// Das kann in manchen Fällen bei Mansardknick/Traufe vorkommen.
 			List<CEdge> OriginalVectoren = new List<CEdge>();
-			// The endpoint copies are taken before reorienting, so the loop at the end can put
-			// every edge back by position.
+			// The endpoint copies are taken before reorienting, so the finally block can put every
+			// edge back by position.
 			foreach(CEdge E in pPolygon.Edges)
 			{
 				OriginalVectoren.Add(new CEdge(E.p1, E.p2));
 			}
-			MakePolygonEdgesZusammenhaengend(pPolygon);
+			try
+			{
+				MakePolygonEdgesZusammenhaengend(pPolygon);
+				SammleBereichsBemassungen();
+				SammleGrundlinienBemassungen();
+				BuildBemassung(BemassungArray_NurNoetige, PolygonSet, PolygonSetBemassung);
+			}
+			finally
+			{
+				// sicher stellen, dass das Polygon hinterher wieder im Originalzustand
+				// ist, auch wenn beim Bemassen eine Exception auftritt.
+				for (int i = 0; i < pPolygon.Edges.Count; i++)
+				{
+					// This restore relies on pPolygon.Edges having the same count and order as
+					// when the copies were taken.
+					CEdge E = pPolygon.Edges[i];
+					CEdge O = OriginalVectoren[i];
+					E.p1 = O.p1;
+					E.p2 = O.p2;
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the dimensions that the regions need to BemassungArray_NurNoetige.
+		/// </summary>
+		void SammleBereichsBemassungen()
+		{
 			foreach (CBerechnungsObjectBereich pBereich in this.BereichArray)
 			{
 				// Each region polygon is simplified in place before the test, and the change stays
@@ -272,8 +333,13 @@
 					}
 				}
 			}
-			// Every PolygonSet edge gets a baseline dimension whose extra text is Traufe,
-			// Mansardknick or empty.
+		}
+		/// <summary>
+		/// Every PolygonSet edge gets a baseline dimension whose extra text is Traufe,
+		/// Mansardknick or empty.
+		/// </summary>
+		void SammleGrundlinienBemassungen()
+		{
 			foreach(CEdge E in PolygonSet.Edges)
 			{
 				CVertex From = E.p1;
@@ -282,19 +348,6 @@
 				CWindsogSteildachBemassung pBemassung = new CWindsogSteildachBemassung(From, To, T_WindsogSteildachBemassung_Art.MassAnGrunsdlinie_GebaeudeKante, ZusatzText);
 				BemassungArray_NurNoetige.Add(pBemassung);
 			}
-			BuildBemassung(BemassungArray_NurNoetige, PolygonSet, PolygonSetBemassung);
-
-			// sicher stellen, dass das Polygon hinterher wieder im Originalzustand
-			// ist.
-			for (int i = 0; i < pPolygon.Edges.Count; i++)
-			{
-				// This restore relies on pPolygon.Edges having the same count and order as when
-				// the copies were taken.
-				CEdge E = pPolygon.Edges[i];
-				CEdge O = OriginalVectoren[i];
-				E.p1 = O.p1;
-				E.p2 = O.p2;
-			}
 		}
 		/// <summary>
 		/// MassRandbreite dimensions go to the base array unless HabeBereitsMassAnGrundlinie
